The journal's entry list lets the user change which entry the other views show only by clicking its row. Going through a patient's history one entry at a time means reaching for the mouse for every entry, and a toolbar button or key has nothing to bind to.

The list should offer a way to step to the row above or below the entry now shown. Stepping must behave like clicking that row: it follows the filter, unsaved changes are saved or discarded first, and a cancel leaves everything as it was. Buttons should be disabled when there is no row to step to.

Today the list view model learns which entry to show in one way only. The view sets `CurrentRecord` and calls `RefreshPluginView`. That method finds the entry in `_entries`, returns early if it is already shown, and asks `UnsavedDataHandled` whether leaving the current entry is all right. If so it publishes `DoSetAction`, and the model's own subscription stores the id in `_shownId`. `SelectedEntry` then reports the row in `Actions` that matches `_shownId`. `PrintCommand` is the only command the model exposes, so a view has nothing to bind "next" or "previous" to.

Stepping is a natural job for this class. It already owns the shown rows, meaning the filtered and ordered `Actions`, and it already knows which entry is shown. Putting the logic in the view would mean copying the filter order and the unsaved-data handling, or calling back into the model anyway.

I want stepping to take exactly the same path as a click, so I won't publish `DoSetAction` directly. A private `StepTo(direction)` finds the neighbouring row. It points `_currentRecord` at that row with a new `ModuleRunParameter { RecordID = entry.RecordID }` and calls `RefreshPluginView(true)`. The unsaved-data prompt, the cancel path that raises `SelectedEntry`, and the publish all stay in one place. The other way the code suggests is to publish `DoSetAction` from the command after calling `UnsavedDataHandled`. That would be a second copy of the switching rules, and it would drift as soon as either copy changed.

After the refresh, I tell a success from a cancel by looking at `_shownId`. The `DoSetAction` subscription is registered with the default thread option, so it probably runs synchronously during the publish. If `_shownId` now equals the target's `RecordID`, the switch happened, and I raise `SelectedEntry` so the list moves its highlighted row to the new entry. A click doesn't need this because the view already selected the row, but a step does. If `_shownId` did not change, the user cancelled. `RefreshPluginView` has already raised `SelectedEntry` so the old row is selected again. I restore the previous `_currentRecord`, so that `PrintCommand`, which looks at `_currentRecord`, does not print an entry the user never reached.

Finding the neighbour is a small helper, `NeighbourOfShown(direction)`, working on `Actions.ToList()`. It has to use the shown rows and not `_entries`, because stepping over rows the filter hides would surprise the user. It takes the index of the row whose `RecordID` equals `_shownId` and adds the direction: -1 is the row above (newer, since the list is newest first) and 1 the row below (older). It returns null past either end. I don't wrap around, because a journal read from the newest entry to the oldest should stop at the oldest.

One case needs care: the shown entry may not be among the rows at all. That happens after `SetInitialView` publishes a null action, so `_shownId` is 0, or when the filter hides the shown entry. A dead command would be unhelpful there. Instead, "next" goes to the first row and "previous" to the last row, which is what a user pressing down or up in an unfocused list would expect. With no rows at all, the helper returns null.

The commands need a real `CanExecute`. Prism's `DelegateCommand` does not requery on its own, so the view only learns about changes if the model calls `RaiseCanExecuteChanged`. Creating a new `DelegateCommand` on every get, as `PrintCommand` does, won't work for this. The commands are kept in readonly fields, created in the constructor, and returned from two public `ICommand` properties. I create them before the event subscriptions, so nothing can reach `RaiseStepCanExecuteChanged` while the fields are still null.

Two things can change what is possible. The first is a different shown entry, which arrives through `DoSetAction`, so that subscription's lambda also calls `RaiseStepCanExecuteChanged`. That lambda still uses only instance members, so it stays a method on this object and the weak subscription behaves as before. The second is different rows, which always pass through `ShowEntries` for loading, reloading after a save and filtering. `ShowEntries` raises the notification right after assigning `Actions`.

Some examples, with two entries loaded, newer id 7 above older id 3, and nothing shown yet (`_shownId` 0). Today nothing can step at all. With the change, "next" is enabled and shows 7, and "previous" is enabled and shows 3. Once 7 is shown, "previous" is disabled because there is no row above. "next" shows 3, after the usual unsaved-changes prompt if `IsDirty`.

A second example: 7 is shown and the filter leaves only row 3. Row 7 is no longer among the rows, so both commands lead to 3. Now suppose the user steps while the shown entry has unsaved changes and cancels the prompt. `RefreshPluginView` returns without publishing, `_shownId` stays 7, `_currentRecord` goes back to what it was, and the list is told to reselect row 7. This is the same outcome as cancelling after a click.

Nothing else in the class has to change its behaviour. `RefreshPluginView` is called exactly as the view calls it. `SetInitialView`, `LoadEntries`, the filter and `PrintCommand` keep their results. Existing callers only construct the model, call `SetInitialView`, set `FilterText` and `CurrentRecord`, and read `Actions`, `IsDirty` and `PrintCommand`, so they are unaffected. The new properties are additions, and the interface the view model implements doesn't need them unless a view binds through it. Two doc comments need updating: the class summary, which says only the selection picks the shown entry, and the `SelectedEntry` comment, which says the list reselects the row only after a cancel.

Tests should pin several things down:
- The first-row and last-row fallback when nothing is shown.
- That "previous" cannot execute on the top row and "next" cannot execute on the bottom row.
- That stepping publishes `DoSetAction` with the neighbour's action.
- That stepping follows the filtered rows and not all entries.
- That `CanExecuteChanged` fires after a filter change and after a `DoSetAction`.

The cancel path is harder to cover, because it depends on what `UnsavedDataHandled` does with a dirty service. If a test can make it refuse, it should check that the shown entry and the printed entry stay the same.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The open patient's journal entries, newest first, each with its archived versions. The
-    /// entry selected becomes the one the other views show.
+    /// entry selected becomes the one the other views show; the previous and next entry commands
+    /// step it to the row above or below.
     /// </summary>
     public class ActionListViewModel : ViewModelBase, IActionListViewModel
     {
@@ -23,17 +24,25 @@
         private string _filterText;
         private ModuleRunParameter _currentRecord;
         private int _shownId;
+        private readonly DelegateCommand _previousEntryCommand;
+        private readonly DelegateCommand _nextEntryCommand;
 
         public ActionListViewModel(IActionListView view, IModuleAPIService moduleApiService, IEventAggregator eventAggregator)
             : base(view)
         {
             _moduleApiService = moduleApiService;
             _eventAggregator = eventAggregator;
+            _previousEntryCommand = new DelegateCommand(() => StepTo(-1), () => NeighbourOfShown(-1) != null);
+            _nextEntryCommand = new DelegateCommand(() => StepTo(1), () => NeighbourOfShown(1) != null);
             _eventAggregator.GetEvent<DidChangePatient>().Subscribe(p => SetInitialView(), ThreadOption.UIThread, true, null);
             _eventAggregator.GetEvent<DoUpdateActionList>().Subscribe(p => LoadEntries());
             _eventAggregator.GetEvent<DidSaveAction>().Subscribe(p => LoadEntries());
             _eventAggregator.GetEvent<DoShowArchivedActions>().Subscribe(p => LoadEntries());
-            _eventAggregator.GetEvent<DoSetAction>().Subscribe(p => _shownId = p.Value == null ? 0 : p.Value.Id);
+            _eventAggregator.GetEvent<DoSetAction>().Subscribe(p =>
+            {
+                _shownId = p.Value == null ? 0 : p.Value.Id;
+                RaiseStepCanExecuteChanged();
+            });
             if (view != null)
                 view.NoahJournalViewEvent += View_NoahJournalViewEvent;
         }
@@ -95,7 +104,7 @@
 
         /// <summary>
         /// The row of the entry the other views show; the list selects it again when a switch is
-        /// cancelled.
+        /// cancelled, and moves to it when the entry is stepped to.
         /// </summary>
         public LogEntry SelectedEntry
         {
@@ -117,6 +126,27 @@
                 return;
             }
             _eventAggregator.GetEvent<DoSetAction>().Publish(new DoParam<NoahAction>(entry.Action) { Sender = this });
+        }
+
+        /// <summary>
+        /// Sets the entry of the shown row above (direction -1) or below (direction 1) the entry
+        /// the other views show, as if the user had selected that row, so unsaved changes are
+        /// handled the same way. When the user cancels, the entry and the current record stay.
+        /// </summary>
+        private void StepTo(int direction)
+        {
+            LogEntry entry = NeighbourOfShown(direction);
+            if (entry == null)
+                return;
+            ModuleRunParameter previousRecord = _currentRecord;
+            _currentRecord = new ModuleRunParameter { RecordID = entry.RecordID };
+            RefreshPluginView(true);
+            if (_shownId != entry.RecordID)
+            {
+                _currentRecord = previousRecord;
+                return;
+            }
+            OnPropertyChanged("SelectedEntry");
         }
 
         /// <summary>
@@ -148,6 +178,24 @@
             }
         }
 
+        /// <summary>
+        /// Shows the entry of the row above (newer than) the one shown, or of the last row when the
+        /// shown entry is not among the rows; disabled when there is no such row.
+        /// </summary>
+        public ICommand PreviousEntryCommand
+        {
+            get { return _previousEntryCommand; }
+        }
+
+        /// <summary>
+        /// Shows the entry of the row below (older than) the one shown, or of the first row when
+        /// the shown entry is not among the rows; disabled when there is no such row.
+        /// </summary>
+        public ICommand NextEntryCommand
+        {
+            get { return _nextEntryCommand; }
+        }
+
         public bool IsDirty
         {
             get { return _moduleApiService.IsDirty; }
@@ -164,6 +212,7 @@
             foreach (LogEntry entry in _entries.Where(e => String.IsNullOrEmpty(_filterText) || Contains(e.Action.Description, _filterText) || Contains(EntryText(e.Action), _filterText)))
                 actions.Add(entry);
             Actions = actions;
+            RaiseStepCanExecuteChanged();
         }
 
         private static bool Contains(string text, string part)
@@ -174,6 +223,33 @@
         private static string EntryText(NoahAction action)
         {
             return action.PublicData == null ? null : NoahEntityBytes.EntityDataToText(action.PublicData);
+        }
+
+        /// <summary>
+        /// The shown row next to the entry the other views show, in the given direction; when that
+        /// entry is not among the rows, the first row going down or the last row going up. Null
+        /// when there is no such row.
+        /// </summary>
+        private LogEntry NeighbourOfShown(int direction)
+        {
+            List<LogEntry> rows = Actions.ToList();
+            if (rows.Count == 0)
+                return null;
+            int index = rows.FindIndex(e => e.RecordID == _shownId);
+            if (index < 0)
+                return direction > 0 ? rows[0] : rows[rows.Count - 1];
+            int neighbour = index + direction;
+            return neighbour >= 0 && neighbour < rows.Count ? rows[neighbour] : null;
+        }
+
+        /// <summary>
+        /// The rows or the entry shown changed, so the step commands may have become possible or
+        /// impossible.
+        /// </summary>
+        private void RaiseStepCanExecuteChanged()
+        {
+            _previousEntryCommand.RaiseCanExecuteChanged();
+            _nextEntryCommand.RaiseCanExecuteChanged();
         }
     }
 }
